During a leak test the operator's activity line says too little, and sometimes something wrong. While the water pressure is being set it shows neither the pressure reached nor the target window. It announces that the pump is off even when the test keeps it running. Both weighings read the same, and the remaining time switches between two notations. At completion no measured values appear. The line should show live pressure, pump power, and the pressure drop and mass increase against their limits, with one countdown notation. Verdicts, returned events and phase order must stay as they are.

The activity line is the main thing an operator watches while this sequence runs, and at present it mostly names the phase. The settle loop of the pressure regulation polls until its timer clears and checks for stop, error and Next, yet it publishes nothing. Whatever was announced before the loop simply stays on screen. Someone waiting for the pressure to come into range cannot tell whether it is climbing, stuck or overshooting, and this is exactly the phase where pressing Next is a decision they can take.

The text after regulation is worse than thin. At the Done label the code always publishes Strings.Closing_valve_Pump_off, without looking at testParams.IsPumpRunning. With that parameter set, the test is meant to keep the pump on through the hold and leak phases, so the screen claims the opposite of what the bench is doing. Next to a pressurised pipe, that is the one status text I least want to be wrong.

The two countdowns have a different weakness. Above 60 remaining seconds they use minutes and seconds with a hard-coded "min" and the localized Strings.sec; at 60 or below they use a bare "s". The comment in the hold loop gives the results itself: 125 shows as "2 min 5 sec", while exactly 60 shows as "60 s". One second earlier, at 61, the same line reads 1 min 1 sec. The notation therefore changes halfway through a phase, and the same branching is written out twice, once with Strings.Delay and once with Strings.Test_in_progress.

The weighing phases share one text as well. Both publish Strings.Measuring_the_weight, so the operator cannot see whether the start mass or the end mass is being taken. When everything is measured, the line says only Strings.Test_completed, although the pressure statistics and, where weighing is used, both masses are available at that moment.

I keep the wording tied to resource strings this class already uses, because new localized entries would have to be made in the resource files for every language. What I add around them is notation that needs no translation: p, dp, m1, m2 and dm, with the units bar, kg, min and percent. For the pump I show its own configured Name beside the percentage, which avoids an English word in a localized line. Pump_is_running already serves as a parameter label, and its name suggests it reads well as a status. It no longer mentions the valve in that case, which I accept in exchange for a true statement; a dedicated text could replace it later, and the actual wording in each language still has to be checked.

All the texts go through one small method that takes the phase name and a set of details, drops the empty ones and joins the rest. That lets each detail decide for itself whether it applies, and a phase with nothing to add shows its plain name, just as it does now. The separator is a semicolon rather than a comma because the numbers follow the current culture, and in a culture with a decimal comma a list such as 5,42 bar, 74,4 % is needlessly hard to read.

For time I choose minutes and two-digit seconds throughout, followed by "min". With 125 seconds left, the hold line goes from the delay text plus "2 min 5 sec" to the same text plus "2:05 min". With 60 left it goes from "60 s" to "1:00 min", and with 45 left from "45 s" to "0:45 min". The clamp at zero moves into the shared method, so an overdue phase still shows nothing negative. A leak period of two hours starts at "120:00 min", which is long but unambiguous, so I add no hour field.

During regulation the line carries the downstream pressure and the window, for example "p = 4.20 bar (5 - 6 bar)", and for a frequency-controlled pump its name and current power, such as 39.7 %. The power is tied to the IPumpFM check because for any other pump the percentage would describe nothing. I publish inside the settle loop, after the Next check, so the reading refreshes with every poll. The closing line repeats the pressure, which also tells the operator what was actually reached if they ended regulation early with Next.

A bench may have no downstream pressure meter. In that case the value in ProcessData.PressDown is not a measurement, so the pressure detail returns an empty string and the line falls back to the phase name, or to the countdown alone during the hold. Showing a leftover number with a bar unit would be more misleading than today's silence.

In the leak phase I show the drop instead of the absolute pressure, because the drop is what the limit applies to. It is the difference between First and Last of PressDownStat, and the loop calls UpdateAllStatistics right before the text is built, so Last is probably current on each poll; that still has to be confirmed on the statistics class. A limit of 0 means the check is off, so no drop appears and only the countdown remains.

The sign of the limit matters for the text. With First 5.50, Last 5.45 and a limit of 0.2, the detail reads "dp = 0.050 bar (< 0.2 bar)". With First 5.00, Last 5.05 and a limit of -0.1, it reads "dp = -0.050 bar (> -0.1 bar)", because a negative limit bounds a pressure rise. The measured value has three decimals while the limit is printed unrounded, so a drop of 0.1998 would show as 0.200 beside a limit of 0.2. The text is information only and takes no part in any comparison, so I leave that rounding alone.

The weighings become "m1" and "m2" after the existing phase text. I decide against 1/2 and 2/2 because the weighing call takes test.MassRepeats, and a fraction could be mistaken for a repeat counter. I also do not show a live mass, since I cannot assume the field passed to the stable reading holds a meaningful value before that reading is finished. The difference dm therefore appears only in the completion line, and only when MaxMassIncrease is above 0, the same condition that guards the weighing phase.

The completion line comes after StopRecordingStatistics, so it shows the same first and last pressures the verdict later reads. I leave out the words passed or failed: the text is published before the result is written, and a second place forming a verdict could drift from the first. The callers create a LeakTestSeq and pass Execute the test, repetition, last-repetition flag and parameters; none of that changes, nor do the returned events.

A test should pin the countdown at 125, 61, 60, 45 and an overdue end time, which must give "0:00 min". It should also cover a positive, a negative and a zero drop limit, a bench without the downstream meter, and a pump without frequency control. With IsPumpRunning both true and false, the text at valve closing deserves its own check, since that is where the present line is plainly false.

@@ -221,7 +221,11 @@
                 }
 
                 if (evLst.Contains(Event.Next))
-                goto Done;
+                  goto Done;
+
+                // Refreshed on every poll, so the operator can follow the pressure towards the
+                // window and judge whether to skip ahead.
+                Bridge.OnActivity(this, ActivityText(Strings.Setting_the_water_pressure, PressureText(testParams), PumpPowerText(pump)));
               }
               while (evLst.Contains(Event.TimerBusy));
 
@@ -274,7 +278,9 @@
             }
             // Reached either by breaking out of regulation or by Event.Next during a settle timer.
             Done:
-            Bridge.OnActivity(this, Strings.Closing_valve_Pump_off);
+            // With IsPumpRunning the pump stays on through the hold and leak phases, so the text
+            // must not claim that it goes off here.
+            Bridge.OnActivity(this, ActivityText(testParams.IsPumpRunning ? Strings.Pump_is_running : Strings.Closing_valve_Pump_off, PressureText(testParams)));
             State.Create(string.Format("{0}({1}) : Closing the valve", test.Method, test.Name)).
             AddOperation(checkUiOp).
             AddOperations(readProcDataOps).
@@ -358,18 +364,7 @@
                 goto End;
               }
 
-              // Clamped at 0 so the display never goes negative. For example, 125 remaining shows
-              // "2 min 5 sec", while exactly 60 shows "60 s".
-              int tRemain = Math.Max(tEnd - StateMachine.Time, 0);
-
-              if (tRemain > 60)
-              {
-                Bridge.OnActivity(this, string.Format("{0} ... {1} {2} {3} {4}", Strings.Delay, tRemain/60, "min",tRemain%60, Strings.sec));
-              }
-              else
-              {
-                Bridge.OnActivity(this, string.Format("{0} ... {1} s", Strings.Delay, tRemain));
-              }
+              Bridge.OnActivity(this, ActivityText(Strings.Delay, RemainingTimeText(tEnd), PressureText(testParams)));
             }
             while (evLst.Contains(Event.TimerBusy));
             // Statistics are started only after the hold phase and are updated during the mass and
@@ -384,7 +379,7 @@
             // with RecoverableError rather than Error.
             if (testParams.MaxMassIncrease > 0f)
             {
-              Bridge.OnActivity(this, Strings.Measuring_the_weight);
+              Bridge.OnActivity(this, ActivityText(Strings.Measuring_the_weight, "m1"));
               State.Create(string.Format("{0}({1}) : Measuring the start mass", test.Method, test.Name)).
               AddOperation(checkUiOp).
               AddOperations(readProcDataOps).
@@ -453,16 +448,7 @@
 
               ProcessData.UpdateAllStatistics();
 
-              int tRemain = Math.Max(tEnd - StateMachine.Time, 0);
-
-              if (tRemain > 60)
-              {
-                Bridge.OnActivity(this, string.Format("{0} ... {1} {2} {3} {4}", Strings.Test_in_progress, tRemain / 60, "min", tRemain % 60, Strings.sec));
-              }
-              else
-              {
-                Bridge.OnActivity(this, string.Format("{0} ... {1} s", Strings.Test_in_progress, tRemain));
-              }
+              Bridge.OnActivity(this, ActivityText(Strings.Test_in_progress, RemainingTimeText(tEnd), PressureDropText(testParams)));
             }
             while (evLst.Contains(Event.TimerBusy));
 
@@ -474,7 +460,7 @@
             // ProcessData.EndMass.
             if (testParams.MaxMassIncrease > 0f)
             {
-              Bridge.OnActivity(this, Strings.Measuring_the_weight);
+              Bridge.OnActivity(this, ActivityText(Strings.Measuring_the_weight, "m2"));
               State.Create(string.Format("{0}({1}) : Measuring the end mass", test.Method, test.Name)).
               AddOperation(checkUiOp).
               AddOperations(readProcDataOps).
@@ -515,11 +501,12 @@
 
 
 
-            // The statistics stopped here are the ones the pressure-drop verdict later reads. End
-            // stops recording again on every exit path.
+            // The statistics stopped here are the ones the pressure-drop verdict later reads, and
+            // the completion text shows the same difference. End stops recording again on every
+            // exit path.
             ProcessData.TestEndTime = DateTime.Now;
             ProcessData.StopRecordingStatistics();
-            Bridge.OnActivity(this, Strings.Test_completed);
+            Bridge.OnActivity(this, ActivityText(Strings.Test_completed, PressureDropText(testParams), MassIncreaseText(testParams)));
 
             // This is the other half of the pump policy at the hold phase: a pump kept running is
             // stopped only here.
@@ -710,6 +697,79 @@
             return new List<Event>() { ev };
         }
 
+        /// <summary>
+        /// Builds the operator's activity line from the phase name and its details. Empty details
+        /// are skipped; without any detail the phase name stands alone. The semicolon keeps the
+        /// details apart in cultures that use a decimal comma.
+        /// </summary>
+        private string ActivityText(string phase, params string[] details)
+        {
+            string joined = string.Join("; ", details.Where(d => d.Length > 0).ToArray());
+            return joined.Length > 0 ? string.Format("{0} ... {1}", phase, joined) : phase;
+        }
+
+        /// <summary>
+        /// Time left until tEnd as minutes and two-digit seconds. For example, 125 s gives
+        /// "2:05 min" and 45 s gives "0:45 min". Clamped at 0 so the display never goes negative.
+        /// </summary>
+        private string RemainingTimeText(int tEnd)
+        {
+            int tRemain = Math.Max(tEnd - StateMachine.Time, 0);
+            return string.Format("{0}:{1:00} min", tRemain / 60, tRemain % 60);
+        }
+
+        /// <summary>
+        /// Last downstream pressure with the requested window, or an empty string when the bench
+        /// has no downstream pressure meter and the value would not be a measurement.
+        /// </summary>
+        private string PressureText(LeakTestParams testParams)
+        {
+            if (ProcessData.benchPath.PressMtrDown == null)
+                return string.Empty;
+
+            return string.Format("p = {0:0.00} bar ({1} - {2} bar)", ProcessData.PressDown.Val, testParams.PressureLo, testParams.PressureHi);
+        }
+
+        /// <summary>
+        /// Name and power of a frequency-controlled pump. Any other pump has no power setting and
+        /// gives an empty string.
+        /// </summary>
+        private string PumpPowerText(float pump)
+        {
+            if (!(ProcessData.inPath.Pump is IPumpFM))
+                return string.Empty;
+
+            return string.Format("{0} {1:0.0} %", ProcessData.inPath.Pump.Name, pump);
+        }
+
+        /// <summary>
+        /// Pressure drop since the statistics were started, with its limit. A negative limit
+        /// bounds a pressure rise, so the relation sign is reversed. Empty when the check is
+        /// disabled by a zero limit.
+        /// </summary>
+        private string PressureDropText(LeakTestParams testParams)
+        {
+            if (testParams.MaxPressureDrop == 0f)
+                return string.Empty;
+
+            return string.Format("dp = {0:0.000} bar ({1} {2} bar)",
+                ProcessData.PressDownStat.First - ProcessData.PressDownStat.Last,
+                testParams.MaxPressureDrop > 0f ? "<" : ">",
+                testParams.MaxPressureDrop);
+        }
+
+        /// <summary>
+        /// Difference of the end mass (m2) and the start mass (m1) with its limit. Meaningful only
+        /// after both weighings; empty when they are disabled.
+        /// </summary>
+        private string MassIncreaseText(LeakTestParams testParams)
+        {
+            if (!(testParams.MaxMassIncrease > 0f))
+                return string.Empty;
+
+            return string.Format("dm = {0:0.000} kg (< {1} kg)", ProcessData.EndMass.Val - ProcessData.StartMass.Val, testParams.MaxMassIncrease);
+        }
+
 
     }
 
